The scene builders for the cut scenes and the ending describe their clip events as bare tuples such as (5f, "MoveNextScene", null). Nothing at the call site says which value is the time, which is the method and which is the argument. Events that take no argument have to spell out a null. The ending also repeats, line for line, the camera, canvas, fade and disabled-Animator setup that the cut scenes already share. The event lists should read as what they are, with no placeholder nulls, and the stage setup should exist once. Every scene must still build the same objects in the same order with the same clips.

Today the cut scene helper takes its animation events as `params (float, string, object)[]` and hands them straight to `animator.AddClip("Start", events)`. Every caller writes positional tuples: `(1f, "PlaySFXLoop", "Foot")`, `(1f, "MoveCameraPosDown", 2f)`, `(5f, "MoveNextScene", null)`. The tuple element types carry no names, so a reader has to know the helper's signature to tell that the float is a time in seconds, the string is the receiving method and the last slot is its argument. Events without an argument still need a trailing `null`. In a row of four events that null is noise, and it is easy to misplace.

The second awkward spot is `Ending()`. It calls `Kit.MainCamera()`, builds a canvas, lays a fade over it, creates an object, adds an Animator, disables it and adds the "Start" clip. That is exactly what `CutScene<T>` does, except for the fade colour and the object's name. The ending cannot reuse `CutScene<T>` because it attaches two scripts, an `AnimationEvent` on the animated object and an `Ending` on a separate object that needs the animator. So the shared part was copied instead of factored out.

My plan has three parts. First, a tiny factory for one event, taking time, method name and an optional argument that defaults to null, and returning a tuple whose elements are named time, function and parameter. Second, a stage helper that does the common setup from a name, a colour and the events, and returns the object, its animator, the fade image and the canvas as a named tuple. Third, `CutScene<T>` shrinks to a call of the stage helper plus `Kit.Add<T>`, and its return tuple gets a name for the script element too, since the canvas element is already named and the mixed form reads oddly.

I considered simply naming the tuple elements in the helper's signature and leaving the call sites alone. That documents the parameter, but the literals at the call sites stay exactly as opaque as they are, and the nulls stay. The factory is what makes `At(5f, "MoveNextScene")` readable where it is written. I also considered giving `Ending` its own generic overload of `CutScene<T>`. But the ending does not fit the "one script on the animated object" shape. A helper that returns the pieces and lets each scene attach what it needs fits both cases without contortion.

Compatibility matters in a few places. Tuples with named elements are identity-convertible to unnamed ones, so whatever `AddClip` declares still accepts the events, and `var (scene, canvas) = CutScene<CutScene1>(...)` still deconstructs the same way. The optional parameter must default to null because that is what the explicit nulls passed before. Numeric arguments such as `2f` reach an `object` slot either way, so they are boxed floats before and after. The public methods keep their names and signatures, so the scene registrations that hand `StoryScenes.CutScene1`, `StoryScenes.Ending` and the rest to `Register` are untouched.

The order of construction has to stay the same, since names and sibling order in the hierarchy may matter to whatever looks objects up. The stage helper creates things in the original sequence: camera, canvas, fade on that canvas, the named object, its Animator, disabling it, then the clip. `CutScene<T>` then adds its script, as before. `Ending` adds `AnimationEvent` to the returned object and only afterwards creates the "Ending" object. So the ending still ends up with "EndingAnimation" before "Ending", and the fade is still white.

Take CutScene1 as a worked example. Under the present lines it passes `(1f, "PlaySFXLoop", "Foot"), (1f, "MoveCameraPosDown", 2f), (4f, "StopSFX", "Foot"), (5f, "MoveNextScene", null)`. Under the new lines it passes `At(1f, "PlaySFXLoop", "Foot"), At(1f, "MoveCameraPosDown", 2f), At(4f, "StopSFX", "Foot"), At(5f, "MoveNextScene")`, and each call yields the identical tuple, the last one being (5, "MoveNextScene", null). The ending is similar: `(8f, "MovePrevScene", null)` becomes `At(8f, "MovePrevScene")` with the same value, and `At(2f, "PlaySFXOnce", "GetIllust")` keeps its string argument.

Inside `Ending`, `Kit.Add<Ending>` names the type while the enclosing method is also called `Ending`. That line compiles today and I leave it as it is. The deconstruction discards the canvas there and the animator in `CutScene<T>`, which is fine with `_`. The comment on `CutScene<T>` still holds: a script on an object whose Animator plays "Start" once the scene has faded in. The ending's comment about fading in from white still holds too. I give the new helpers their own short summaries in the file's style.

A test should build each of the four scenes and compare the clip events. It should check times, method names and arguments, including that the argument-less ones carry null. It should also check the object names and their order in the hierarchy against the current behaviour: black fade for the cut scenes, white for the ending, and the Animator disabled in every case. For CutScene1 it should also check that the skip button is still wired and stored in `_skipButton`.

Nothing else in the file uses clip events. The collection book and the illustration prefabs add bare Animators without clips, so they stay as they are.

@@ -48,22 +48,36 @@
             return fade;
         }
 
-        /// <summary>A cut scene: its script on an object whose Animator plays "Start" once the scene has faded in.</summary>
-        static (T, GameObject canvas) CutScene<T>(params (float, string, object)[] events) where T : UIManager
+        /// <summary>An animation event of a clip: the script method called at `time` seconds, with its argument if any.</summary>
+        static (float time, string function, object parameter) At(float time, string function, object parameter = null) =>
+            (time, function, parameter);
+
+        /// <summary>A scene's stage: the main camera, a canvas faded in from `color`, and an object named `name` whose
+        /// Animator (disabled until the scene has faded in) has the clip "Start" with these events.</summary>
+        static (GameObject go, Animator animator, Image fade, GameObject canvas) Stage(string name, Color color,
+            params (float time, string function, object parameter)[] events)
         {
             Kit.MainCamera();
             var canvas = Kit.Canvas();
-            var fade = Fade(canvas, Color.black);
-            var go = Kit.Obj(typeof(T).Name);
+            var fade = Fade(canvas, color);
+            var go = Kit.Obj(name);
             var animator = go.AddComponent<Animator>();
             animator.enabled = false;
             animator.AddClip("Start", events);
+            return (go, animator, fade, canvas);
+        }
+
+        /// <summary>A cut scene: its script on an object whose Animator plays "Start" once the scene has faded in.</summary>
+        static (T scene, GameObject canvas) CutScene<T>(params (float time, string function, object parameter)[] events) where T : UIManager
+        {
+            var (go, _, fade, canvas) = Stage(typeof(T).Name, Color.black, events);
             return (Kit.Add<T>(go, ("_fadeImage", fade)), canvas);
         }
 
         public static void CutScene1()
         {
-            var (scene, canvas) = CutScene<CutScene1>((1f, "PlaySFXLoop", "Foot"), (1f, "MoveCameraPosDown", 2f), (4f, "StopSFX", "Foot"), (5f, "MoveNextScene", null));
+            var (scene, canvas) = CutScene<CutScene1>(
+                At(1f, "PlaySFXLoop", "Foot"), At(1f, "MoveCameraPosDown", 2f), At(4f, "StopSFX", "Foot"), At(5f, "MoveNextScene"));
             var skip = Kit.Button("SkipButton", canvas);
             Kit.Wire(skip, scene.SkipButton);
             Kit.Set(scene, "_skipButton", skip.gameObject);
@@ -71,22 +85,18 @@
 
         public static void CutScene2()
         {
-            var (scene, canvas) = CutScene<CutScene2>((1f, "MoveCameraPosToLeft", 3f), (5f, "MoveNextScene", null));
+            var (scene, canvas) = CutScene<CutScene2>(At(1f, "MoveCameraPosToLeft", 3f), At(5f, "MoveNextScene"));
             Kit.Wire(Kit.Button("SkipButton", canvas), scene.SkipButton);
         }
 
         public static void CutScene3() =>
-            CutScene<CutScene3>((1f, "MoveCameraPosToCenter", 2f), (3f, "MoveCameraPosToLeft", 2f), (6f, "MoveNextScene", null));
+            CutScene<CutScene3>(At(1f, "MoveCameraPosToCenter", 2f), At(3f, "MoveCameraPosToLeft", 2f), At(6f, "MoveNextScene"));
 
         /// <summary>The ending fades in from white; its clip ends by going back to the chapter.</summary>
         public static void Ending()
         {
-            Kit.MainCamera();
-            var fade = Fade(Kit.Canvas(), Color.white);
-            var go = Kit.Obj("EndingAnimation");
-            var animator = go.AddComponent<Animator>();
-            animator.enabled = false;
-            animator.AddClip("Start", (2f, "PlaySFXOnce", "GetIllust"), (8f, "MovePrevScene", null));
+            var (go, animator, fade, _) = Stage("EndingAnimation", Color.white,
+                At(2f, "PlaySFXOnce", "GetIllust"), At(8f, "MovePrevScene"));
             Kit.Add<global::AnimationEvent>(go, ("_fadeImage", fade));
             Kit.Add<Ending>(Kit.Obj("Ending"), ("_fadeImage", fade), ("_animator", animator));
         }
